The remote-firing test reaches startFiring and stopFiring through reflection. If either method is renamed, the test fails with a bare null reference that says nothing about which method is missing. If either method throws, the real error arrives wrapped in a TargetInvocationException. The test should report a missing method by name and let the method's own exception surface directly.

The remote-firing test looks up startFiring with typeof(RemoteFiringController).GetMethod using NonPublic and Instance flags, keeps the result in a MethodInfo, and calls Invoke on it. stopFiring goes through the same lookup chained straight into Invoke. The comment above already warns that renaming either method breaks the test only at run time. What the comment does not say is how it breaks. GetMethod returns null for a name it cannot find, so the failure is a NullReferenceException on the Invoke line, and nothing in the message names the method. The second problem is that MethodInfo.Invoke wraps anything thrown inside the target in a TargetInvocationException. If startFiring fails, for example on a missing firingSound, xUnit reports the wrapper first and the real cause sits one level down.

I want one small helper in the test class that takes the target object and a method name. It looks the method up with the same binding flags and asserts the lookup found something, with a message built from the type name and the method name. It then invokes the method. A TargetInvocationException that carries an inner exception is rethrown as that inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain throw of InnerException would lose. This needs System.Runtime.ExceptionServices at the top of the file. I considered BindingFlags.DoNotWrapExceptions, but I am not sure which runtime the tests target, so I prefer the approach that works everywhere. I use Assert.True(condition, message) rather than Assert.NotNull because only the former takes a message.

The helper gets its type from target.GetType() instead of a fixed typeof. For the remote controller the two are the same type, so the lookup is unchanged, and the helper stays usable for any other component whose private hooks a later test needs. It calls the method only with no arguments, since both current uses pass null. I don't want to add a parameter array that nothing uses yet.

Here is what changes for two failures. Suppose startFiring is renamed. Today the test stops with "Object reference not set to an instance of an object" on the start.Invoke line. With the helper it fails on the assertion with "RemoteFiringController has no non-public instance method startFiring". Suppose instead stopFiring throws an InvalidOperationException. Today xUnit reports a TargetInvocationException. With the helper the test fails with the InvalidOperationException itself, thrown from inside stopFiring. When both methods exist and run cleanly, nothing changes: the activeSelf, played and gunTaken assertions run in the same order against the same state.

The comment above the calls has to change with them. It still holds that a rename is caught only at run time, but the failure now names the missing method, and the comment should say so. The MethodInfo import stays, because the helper still uses MethodInfo and BindingFlags.

@@ -7,6 +7,7 @@
  * the expected moment, so a change in a delay or a speed fails one of the two bounds.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using MLSpace;
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,25 @@
 	{
 		EngineHost.SetTouches(new Touch { phase = phase, position = new Vector2(x, y), deltaPosition = new Vector2(x, y) });
 		Frames();
+	}
+
+	/// <summary>
+	/// Calls a non-public instance method by name with no arguments. A missing method fails with
+	/// its name instead of a null reference, and an exception thrown inside the method is
+	/// rethrown as itself rather than wrapped in a TargetInvocationException.
+	/// </summary>
+	static void CallNonPublic(object target, string name)
+	{
+		MethodInfo method = target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(method != null, $"{target.GetType().Name} has no non-public instance method {name}");
+		try
+		{
+			method.Invoke(target, null);
+		}
+		catch (TargetInvocationException e) when (e.InnerException != null)
+		{
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+		}
 	}
 
 	[Fact]
@@ -280,14 +300,14 @@
 		Assert.False(local.enabled);
 		Assert.True(remote.enabled);
 		// startFiring and stopFiring are not public, so they are reached through reflection;
-		// renaming either one breaks this test at run time, not at compile time.
-		MethodInfo start = typeof(RemoteFiringController).GetMethod("startFiring", BindingFlags.NonPublic | BindingFlags.Instance);
-		start.Invoke(remote, null);
+		// renaming either one still breaks this test at run time, not at compile time, but the
+		// failure names the missing method.
+		CallNonPublic(remote, "startFiring");
 		Assert.True(remote.gunController.gun.activeSelf);
 		Assert.Single(remote.gunController.fireController.firingSound.played);
 		// gunTaken is set first so that the final assertion shows stopFiring clears it.
 		player.GetComponent<PlayerControl>().gunTaken = true;
-		typeof(RemoteFiringController).GetMethod("stopFiring", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(remote, null);
+		CallNonPublic(remote, "stopFiring");
 		Assert.False(remote.gunController.gun.activeSelf);
 		Assert.False(player.GetComponent<PlayerControl>().gunTaken);
 	}
